Contabilizing a period writes one póliza per CFDI immediately. There is no way to check first whether the RFC configurations, the assignable accounts and the stored amounts actually produce balanced entries. A bad configuration is only discovered after the good CFDIs have already been saved, and those pólizas then have to be undone by hand. Add an opt-in validation mode for the process. It should run exactly the same checks and sort every CFDI into the OK and error lists, but save nothing. Each OK CFDI should report what its entry would contain. With the mode off, behaviour must not change.

Today `Contabiliza` does everything in one pass. It picks the counterpart's configuration and works out the comprobante type, with the MetodoPago suffix for income. When ChecaSAT is set it refreshes Estado from the SAT. It then builds debit and credit lines from the stored importes and runs three checks: there must be lines, every account must be assignable, and cargos must equal abonos. After that it looks up a folio, opens the connection, calls `poliza.GuardaDatos()` and reads the folio back into `cfdi.Poliza`. The only way to learn whether a period's configuration holds up is to let it save. A half-configured period therefore leaves real entries behind for the CFDIs that passed.

The checks already sit in one place, before the save, and each failure is an exception. The Shown handler turns those exceptions into `Resultado` entries on `LstComprobantesError`. So a validation run needs almost nothing new. The pipeline only has to stop right before the database is opened. Nothing else about how a CFDI reaches the OK or error list has to change.

I want a public boolean option next to ChecaSAT, named SoloValidar, in the same property style as the other settings. It defaults to false. The visor and the tests create the form and set ChecaSAT, IdPeriodo and Periodo. They never touch the new property, so they keep saving exactly as before, and the test's assertion on the saved `Poliza` folio still holds.

I place the early return just before `DB.ComandosDB.AbreConexion()`, after the folio switch, not before it. The folio lookup through `xBasic.BuscaIdFolio` is probably a read. If a period has no VEN or COM folio, that is exactly the kind of problem a validation run should surface, and keeping the lookup inside the validated path does that. Stopping earlier would let a CFDI look valid and then fail on the real run. The SAT query also stays in the validated path. Whether the CFDI is vigente decides between the entry lines and the cancellation lines, so skipping it would validate the wrong set. The overwritten Estado lives only on the in-memory csCFDI.

I considered validating inside a transaction and rolling it back. That would depend on how prPolizas and GuardaDatos manage the connection, which I'd have to verify, and it would still consume folios or identities if they are assigned on insert. Not touching the database at all is simpler and safer.

For an OK CFDI in validation mode, `IdPoliza` and `Poliza` stay unset because nothing was saved. To make the run useful, I fill `Resultado` with a short summary: the number of lines and the cargo and abono totals. Nothing writes `Resultado` for OK CFDIs today, so this adds information without changing anything that is currently read. Take a vigente PUE income CFDI with TOTAL 1160 as a debit and SUBTOTAL 1000 and IVA 160 as credits, each matching one partida. Today it is saved and its `Poliza` holds the stored folio. With SoloValidar it lands in `LstComprobantesOK` with Resultado "Póliza válida sin guardar: 3 partidas, cargos 1160, abonos 1160", and Poliza stays empty. A PPD CFDI whose RFC has no IPPD type configured fails in both modes with the same message ending in "IPPD". The exception is thrown long before the new branch.

The message box in the outer catch says "al contabilizar". In validation mode that wording is misleading, so the verb depends on the option there. The exception text after it stays as it is. The per-CFDI messages are unchanged, because they describe configuration problems, not a save.

Two comments become false and need fixing. The file header says each entry is saved through prPolizas. The class summary says "y la guarda con prPolizas". Both get a clause saying that validation stops after the checks and saves nothing. The DB field's comment, that it is opened only around GuardaDatos, stays true, because the new branch returns before the connection is opened. The try/finally that closes it is never entered in validation mode.

There are a few edge cases. A CFDI that passes validation can still fail on a later real run if GuardaDatos itself throws, for example on a constraint violation. Validation makes no claim about that, and the property's doc comment says it covers the checks of Contabiliza. Running validation twice in a row is harmless because nothing is written. The concatenation of the totals uses the current culture's decimal formatting, the same as any other decimal-to-string conversion in this code.

A test should run the same fixture with SoloValidar set to true and assert four things. The PUE CFDI is in `LstComprobantesOK` with a Resultado starting "Póliza válida sin guardar" and an empty Poliza. The PPD and unconfigured-RFC CFDIs produce the same error messages as in the saving run. A query of the comprobante row afterwards shows no FolioPoliza. A follow-up run with the option off should then still save and return the expected folio.

@@ -4,8 +4,9 @@
  * assignable-account tables once, rebuilds a csCFDI from each row and calls Contabiliza.
  * Contabiliza picks the counterpart's configuration and the comprobante type, optionally refreshes
  * the status from the SAT, turns the stored amounts into debit and credit lines, checks them and
- * saves the entry through prPolizas on the shared DB helper. Each CFDI ends up in
- * LstComprobantesOK or in LstComprobantesError with its message.
+ * saves the entry through prPolizas on the shared DB helper; with SoloValidar it stops after the
+ * checks and the folio lookup and saves nothing. Each CFDI ends up in LstComprobantesOK or in
+ * LstComprobantesError with its message.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,9 @@
     /// Contabilización de los CFDI del periodo que aún no tienen póliza: a cada uno le arma su póliza con
     /// las partidas que la configuración de su RFC (csRFC, rfcs.Configuracion) da para su tipo de
     /// comprobante y los importes guardados en la carga, como ContaIngresos lo hace con una plantilla, y
-    /// la guarda con prPolizas. Con ChecaSAT el estado se consulta al SAT; un CFDI no vigente toma las
-    /// partidas de cancelación. Los que no se pueden contabilizar quedan en LstComprobantesError con su
-    /// Resultado, para capturarlos a mano.
+    /// la guarda con prPolizas; con SoloValidar solo se revisa y no se guarda nada. Con ChecaSAT el
+    /// estado se consulta al SAT; un CFDI no vigente toma las partidas de cancelación. Los que no se
+    /// pueden contabilizar quedan en LstComprobantesError con su Resultado, para capturarlos a mano.
     /// </summary>
     public partial class prContabilizar : Form
     {
@@ -35,6 +36,13 @@
         Dbase.DefineBase DB = new Dbase.DefineBase(csGlobal.connEmpresa, 3, "");
 
         public bool ChecaSAT { get; set; }
+        /// <summary>
+        /// Runs every check of Contabiliza, including the folio lookup, but saves no entry: each CFDI
+        /// that would be saved goes to LstComprobantesOK with the number of lines and the totals in
+        /// Resultado, and gets no IdPoliza or Poliza. Off by default, so callers that do not set it
+        /// keep saving.
+        /// </summary>
+        public bool SoloValidar { get; set; }
         public int IdPeriodo { get; set; }
         /// <summary>
         /// Selects the CFDIs to process and is the period used for folios and for the saved entry.
@@ -101,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Se presentó el siguiente problema al contabilizar los comprobantes: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Se presentó el siguiente problema al " + (SoloValidar ? "validar" : "contabilizar") + " los comprobantes: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -214,6 +222,14 @@
                     break;
             }
 
+            // Validation only: the entry is complete and balanced and its folio was found, so the CFDI
+            // is reported without opening the connection; Poliza and IdPoliza stay empty.
+            if (SoloValidar)
+            {
+                cfdi.Resultado = "Póliza válida sin guardar: " + poliza.LstPartidas.Count + " partidas, cargos " + poliza.TotalCargos + ", abonos " + poliza.TotalAbonos;
+                return;
+            }
+
             DB.ComandosDB.AbreConexion();
             try
             {
